The island map in the console report shows one letter per cell, the first letter of whatever stands highest there. Nothing says what a letter means, and two things whose names start alike look identical, so the grid is hard to read without knowing the game's content. Callers should be able to ask the island report for an explanation of the letters on the current map: every name behind each letter and how many cells it accounts for, with water and open ground included. Without that request, the report must stay exactly as it is.

Symbol finds the name of the highest entity on a cell, after leaving out terrain and soil layers, and then keeps only its first character in lower case. The rest of the name is thrown away at that point. Island appends the character to the grid, and once the loops finish it returns the text, so the reader gets letters and no way back to the words. That is the need: the information exists for each cell while the map is being drawn, but it never reaches the output.

The loss matters most when names share an initial. Take a map of size 2, where the top row has a cell of altitude -1 and then a cell topped by an entity named birch, and the bottom row has one topped by bush and then another by birch. Today the rows print as "~b" and "bb". Three cells look the same although two different things stand there, and the tilde is only understandable to someone who has read the source. With the explanation requested, the same two rows print first, followed by "Legend:", then "  b: birch 2, bush 1" and "  ~: water 1".

I considered making the letters unique instead, for example by using a second character or assigning symbols when two names collide. That would change the grid itself, and the same entity could be drawn differently from one map to the next depending on what else is present. The tests compare Island output, and one of them takes everything from the first line break onward, so the grid is something other code already relies on. Explaining the existing letters leaves it alone and still resolves the ambiguity, at least at the level of the whole map.

The request fits best as an optional boolean parameter on Island, defaulting to false. The known callers all invoke Report.Island() with no arguments, so they keep compiling and get the same string as before. A separate public method would also work, but it would have to walk the map again and repeat the rule for choosing a letter, and the two could drift apart. The cost of the default is that the console program does not show the legend until its own call asks for it, which is a separate decision for that program.

Symbol has to hand back two things now, the character and the word behind it. I let it keep returning the character and give it an out parameter for the meaning. Deriving the character from the meaning afterwards is tempting but wrong: the word for a water cell would turn into a w, and an entity that happens to be called water would be indistinguishable from the sea. Setting both in the same branch keeps each letter tied to the reason it was chosen. The lambdas in that method do not touch the out parameter, so the compiler has no objection.

Water still takes precedence over whatever stands on the cell. A cell below altitude 0 with something on it draws a tilde today, and its meaning is therefore water, not the name of the thing. The legend explains what is drawn and is not an inventory of the island. The same reasoning covers a cell where no name remains after the filter: it draws a dot, so it counts as open ground. An entity with an empty name falls into that case too, since the present test is on the length of the name.

For the counts I use a sorted dictionary from letter to names, each holding a sorted dictionary from name to number of cells. Sorting matters because the report is likely to be compared as text, and the order should not depend on which cell is visited first. Characters sort by their code, so the dot comes before the letters and the tilde after them. The inner dictionary gets an ordinal comparer explicitly, because the default comparison of strings follows the machine's culture. It also keeps names that differ only in case as separate entries, listed as they are written.

The counting happens on every call, whether or not the legend is wanted. It is one small update per cell beside a filter and a sort of that cell's entities, so a condition inside the loop would add noise for little gain. The legend's own text goes into a helper, which keeps Island readable, and it ends its lines with AppendLine just as the grid does. Only letters that occur on the map get a line, so a dry island has no water entry.

One thing still has to be checked against real levels: entity names are used as they stand, so if the program gives entities numbered or suffixed names, the legend would list those variants separately. I would not trim anything on a guess here.

A test should pin down that Island() equals the start of Island(true), and that the remainder begins with the legend heading. It should also check that the counts add up to the number of cells, which is the map size squared, because every cell is counted exactly once. A cell under water with an entity on it is worth its own case, and so are two names sharing an initial, which should appear on one line in ordinal order.

@@ -1,9 +1,12 @@
 /*
- * Turns the running level into console text: Island draws the map as a letter grid, Village lists
- * the turn, villagers, food, items and buildings, and Journal reads the journal window's texts.
+ * Turns the running level into console text: Island draws the map as a letter grid, on request
+ * with a legend of its letters, Village lists the turn, villagers, food, items and buildings, and
+ * Journal reads the journal window's texts.
  * Each reads the current village or UI manager instance, so a level scene must be built and
  * running first.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Jalmeria.Map;
@@ -17,9 +20,12 @@
     /// <summary>What the player sees, as text: the island, the village and the journal.</summary>
     public static class Report
     {
-        public static string Island()
+        /// <summary>The map as a grid of letters; with legend, what each letter drawn stands for follows the grid.</summary>
+        public static string Island(bool legend = false)
         {
             LevelMap map = Jalmeria.Village.Village.Instance.levelMap;
+            // For each letter drawn, the names behind it and the number of cells each accounts for.
+            SortedDictionary<char, SortedDictionary<string, int>> meanings = new SortedDictionary<char, SortedDictionary<string, int>>();
             StringBuilder text = new StringBuilder();
             text.AppendLine("Island " + map.size + "x" + map.size + ", seed " + GlobalControl.Instance.seed + " (" + MapGenerator.GetLongSeed(GlobalControl.Instance.seed) + ")");
             // Rows run from the top row j = size - 1 down to 0, so with size 3 the lines are j =
@@ -28,15 +34,48 @@
             {
                 for (int i = 0; i < map.size; i++)
                 {
-                    text.Append(Symbol(map, i, j));
+                    char symbol = Symbol(map, i, j, out string meaning);
+                    text.Append(symbol);
+                    Tally(meanings, symbol, meaning);
                 }
                 text.AppendLine();
+            }
+            if (legend)
+            {
+                text.Append(Legend(meanings));
             }
             return text.ToString();
         }
 
-        /// <summary>One letter a cell: water ~, and else the first letter of what stands highest on it, its soil and rock layers left out.</summary>
-        private static char Symbol(LevelMap map, int i, int j)
+        /// <summary>Counts one more cell for the name behind a letter.</summary>
+        private static void Tally(SortedDictionary<char, SortedDictionary<string, int>> meanings, char symbol, string meaning)
+        {
+            if (!meanings.TryGetValue(symbol, out var names))
+            {
+                // Ordinal, so the order of the names does not follow the machine's culture.
+                names = new SortedDictionary<string, int>(StringComparer.Ordinal);
+                meanings.Add(symbol, names);
+            }
+            names.TryGetValue(meaning, out int cells);
+            names[meaning] = cells + 1;
+        }
+
+        /// <summary>One line a letter, with every name it stands for and the number of cells of each.</summary>
+        private static string Legend(SortedDictionary<char, SortedDictionary<string, int>> meanings)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Legend:");
+            // Names sharing a letter share its line, so birch on 2 cells and bush on 1 print as
+            // "b: birch 2, bush 1".
+            foreach (var letter in meanings)
+            {
+                text.AppendLine("  " + letter.Key + ": " + string.Join(", ", letter.Value.Select(n => n.Key + " " + n.Value)));
+            }
+            return text.ToString();
+        }
+
+        /// <summary>One letter a cell: water ~, and else the first letter of what stands highest on it, its soil and rock layers left out. The meaning is the whole name behind the letter.</summary>
+        private static char Symbol(LevelMap map, int i, int j, out string meaning)
         {
             MapCell cell = map.GetCell(i, j);
             // Terrain and soil layer entities are dropped; sorting by firstFloor and taking the
@@ -47,9 +86,16 @@
             // name is found.
             if (cell.Altitude < 0)
             {
+                meaning = "water";
                 return '~';
             }
-            return top.Length > 0 ? char.ToLowerInvariant(top[0]) : '.';
+            if (top.Length == 0)
+            {
+                meaning = "open ground";
+                return '.';
+            }
+            meaning = top;
+            return char.ToLowerInvariant(top[0]);
         }
 
         public static string Village()
